A cover page's preview image exists only in memory. Bitmap is excluded from the XML, so every time the cover page list is built, each preview has to be rendered again from its definition. A preview produced once cannot be kept with the cover page's info file. Cover page info should be able to store its preview image as an ordinary PNG file beside the XML file when the caller asks for that. Reading the info back should pick that image up automatically. Existing callers that save without asking for a preview must keep today's behaviour exactly.

Today CoverPageInfo has five pieces of data, and only four of them survive a round trip through disk. Guid, Name, Description and FileName go through XmlSerializer into the XML file and come back through the trimming setters. The Bitmap property carries XmlIgnoreAttribute, so WriteToXmlFile never writes it and ReadFromXmlFile always returns an object whose Bitmap is null. The program therefore re-renders the preview after loading: it reads the info file, then assigns Bitmap from a rendered page image. Producing an image that way is the expensive part of listing cover pages, and nothing lets a preview that already exists be kept.

Putting the image into the XML would be the obvious way, for example as a base64 element. I reject that. The XML is saved data that other parts of the program and older builds read, and I do not want to change that format or bloat it with image bytes. A separate file next to the XML leaves the XML unchanged. It is easy to inspect, and any image viewer can open it. I name it after the XML file with its extension changed to ".png", in the same way the program already derives the XML name from the definition file with Path.ChangeExtension. I expose the extension as a public constant and the name derivation as a small public static method, so callers that manage these files can find the preview without hard-coding the rule.

The writing side has to be opt-in. WriteToXmlFile(coverPageInfo, outputFileName) is called today with objects whose Bitmap may or may not be set. One caller sets the bitmap after reading and may save later. The cover page editor reads, renames and writes back. If the two-argument call started to emit or delete PNG files, callers would see side effects they never asked for. So the two-argument method keeps its signature and simply forwards to a new three-argument overload with writePreview set to false. That path does exactly what it does now: it removes a stale XML file after resetting its attributes, then serializes with a plain XmlWriter.

With writePreview set to true, the overload first writes the XML exactly as before. It then replaces the preview file. An existing PNG is deleted, again after resetting its attributes so a read-only file does not make File.Delete throw. If the object has a Bitmap, it is saved with ImageFormat.Png. If Bitmap is null, the old preview stays deleted. Deleting a stale image matters here: a caller that asks for preview handling and has no image should not leave an outdated picture behind. A caller that wants to keep an existing preview untouched uses the two-argument form. ImageFormat lives in System.Drawing.Imaging, so that namespace is imported. The attribute-reset-and-delete sequence was written inline for the XML file. I move it into one private helper used for both files, and the comment about read-only files moves with it.

There is one dangerous input. If the caller saves to a file that already ends in ".png", the preview name equals the XML name. The preview step would then delete the XML it has just written and put an image in its place. Rather than let that happen silently, the three-argument overload throws an ArgumentException before touching anything when writePreview is true and the two names match, case-insensitively. The two-argument path can never reach that check, so it gives no new exception to existing callers.

A null coverPageInfo is another edge. The serializer accepts it today, so I keep that behaviour and only guard the Bitmap access with a null check. Passing null with writePreview true then just removes an existing preview.

On the reading side, ReadFromXmlFile keeps returning null for a missing XML file and still closes the reader the same way. After deserialization, if the result is not null, it looks for the matching PNG and assigns the loaded image to Bitmap. When no PNG exists, Bitmap stays null, exactly as today. So for every cover page folder that exists now, nothing changes for readers. One caller overwrites Bitmap right after reading anyway. That still works and simply replaces the loaded image with a fresh one.

Loading the image needs care, because Bitmap and Image keep their source file or stream open for as long as they live. If I built the Bitmap straight from the file name, the PNG would stay locked. A later save with writePreview would then fail to delete it, and so would any cleanup that removes cover page files. So the helper opens a FileStream, creates an Image from it, and copies that into a new Bitmap. It disposes the stream and the temporary image before returning. The returned Bitmap owns its own pixel data and holds no file handle.

A preview is cosmetic, so an unreadable one should not make the whole cover page fail to load. Image.FromStream throws ArgumentException when the bytes are not a valid image. The helper catches exactly that and returns null, so a corrupt or truncated PNG behaves like a missing one. I deliberately do not catch IOException or UnauthorizedAccessException. Those are real problems with the folder, and they should surface as they do for the XML file itself.

Here is a concrete example. A caller saves a cover page with Guid "6f1c2b7e-0d1f-4a3e-9a55-1c0ffee00001", Name "Standard", FileName "Standard.cvr" and a rendered Bitmap, to a folder path ending in "Standard.xml". Under the present lines, the two-argument call writes only Standard.xml, and ReadFromXmlFile on that path returns Name "Standard", FileName "Standard.cvr", FileExtension ".cvr" and Bitmap null. Under the new lines, the two-argument call gives exactly the same result. The three-argument call with true also writes Standard.png in the same folder, and the following ReadFromXmlFile returns the same four strings plus a Bitmap with the saved image's dimensions.

A second example covers the removal case. If Standard.png already exists and the caller saves an object without a Bitmap with writePreview true, Standard.xml is rewritten and Standard.png disappears, so a later read yields Bitmap null again. With writePreview false, Standard.png survives untouched and the next read loads it.

Clone still builds the copy through the trimming constructor and does not copy Bitmap, and its comment remains true. Sharing one Bitmap between clones would be a separate decision, and image ownership is easy to get wrong, so I leave that alone. ToString and the string properties are not affected. The doc comment on Bitmap currently only says it is a preview image. I extend it to say that the image is not part of the XML but can be kept in the PNG file. ReadFromXmlFile's documentation gains a remark that a neighbouring preview is loaded.

Elsewhere, code that deletes a cover page removes the definition file and the XML file by name. It probably needs to learn about the PNG as well, or orphaned previews will pile up; that still has to be checked once callers start writing previews. The public helper that derives the preview name is meant to make that follow-up a one-liner.

A test should pin down several things. A two-argument save followed by a read still yields Bitmap null and creates no PNG. A save with true and a Bitmap creates the PNG, and a read returns a non-null Bitmap of the same size. A save with true and no Bitmap removes an existing PNG. A read-only PNG is still replaced. A file containing garbage bytes under the preview name loads as Bitmap null without an exception. After a read, the PNG can be deleted immediately, which proves the file is not locked. Saving to a path ending in ".png" with true throws before any file is changed.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 
 namespace CALBEREL.XpFaxShared.CoverPage
@@ -24,6 +25,11 @@
         string guid;
         string name;
 
+        /// <summary>
+        /// The extension of the optional preview image file that is stored next to the XML file.
+        /// </summary>
+        public const string PreviewFileExtension = ".png";
+
         #endregion
 
 
@@ -65,7 +71,9 @@
         #region  Properties
 
         /// <summary>
-        ///  The bitmap that shows a preview image of the cover page.
+        ///  The bitmap that shows a preview image of the cover page. It is not part of the XML;
+        ///  it is kept in a separate PNG file next to the XML file when the info is written
+        ///  with a preview, and loaded from there when the info is read.
         /// </summary>
         [XmlIgnoreAttribute]
         public Bitmap Bitmap
@@ -159,6 +167,10 @@
         /// </summary>
         /// <param name="inputUri">The input file.</param>
         /// <returns>An initialized instance of the class.</returns>
+        /// <remarks>
+        /// If a preview image written by <see cref="WriteToXmlFile(CoverPageInfo, string, bool)" />
+        /// lies next to the file, it is loaded into <see cref="Bitmap" />.
+        /// </remarks>
         public static CoverPageInfo ReadFromXmlFile(string inputUri)
         {
             // A missing file yields null rather than an exception, so callers must check for it.
@@ -172,6 +184,10 @@
 
                 r.Close();
 
+                // The preview is optional; a missing or unreadable image leaves Bitmap null.
+                if (coverPageInfo != null)
+                    coverPageInfo.Bitmap = ReadPreviewFile(GetPreviewFileName(inputUri));
+
                 return coverPageInfo;
             }
             else
@@ -188,21 +204,97 @@
         /// <param name="outputFileName">The file to write to.</param>
         public static void WriteToXmlFile(CoverPageInfo coverPageInfo, string outputFileName)
         {
+            WriteToXmlFile(coverPageInfo, outputFileName, false);
+        }
+
+
+        /// <summary>
+        /// Saves the specified CoverPageInfo to an xml file designated by the given file name and,
+        /// if requested, its preview bitmap to a PNG file with the same name next to it.
+        /// </summary>
+        /// <param name="coverPageInfo">The info to save.</param>
+        /// <param name="outputFileName">The file to write to.</param>
+        /// <param name="writePreview">
+        /// true to also replace the preview image file; a null Bitmap then removes an existing one.
+        /// false leaves any preview image file untouched.
+        /// </param>
+        public static void WriteToXmlFile(CoverPageInfo coverPageInfo, string outputFileName, bool writePreview)
+        {
+            string previewFileName = GetPreviewFileName(outputFileName);
+
+            if (writePreview && string.Equals(previewFileName, outputFileName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The XML file must not have the preview image extension.", "outputFileName");
+
             XmlSerializer serializerCpI = new XmlSerializer(typeof(CoverPageInfo));
 
             // remove
-            if (File.Exists(outputFileName))
-            {
-                // A read-only file would make File.Delete throw, so its attributes are reset
-                // first.
-                File.SetAttributes(outputFileName, FileAttributes.Normal);
-                File.Delete(outputFileName);
-            }
+            DeleteFile(outputFileName);
 
 
             XmlWriter w = XmlWriter.Create(outputFileName);
             serializerCpI.Serialize(w, coverPageInfo);
             w.Close();
+
+            if (writePreview)
+            {
+                DeleteFile(previewFileName);
+
+                if (coverPageInfo != null && coverPageInfo.Bitmap != null)
+                    coverPageInfo.Bitmap.Save(previewFileName, ImageFormat.Png);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the name of the preview image file that belongs to the given XML file.
+        /// </summary>
+        /// <param name="xmlFileName">The XML file of the cover page info.</param>
+        /// <returns>The XML file name with the preview image extension.</returns>
+        public static string GetPreviewFileName(string xmlFileName)
+        {
+            return Path.ChangeExtension(xmlFileName, PreviewFileExtension);
+        }
+
+
+        /// <summary>
+        /// Reads a preview image file.
+        /// </summary>
+        /// <param name="previewFileName">The preview image file.</param>
+        /// <returns>The image, or null if the file is missing or is no valid image.</returns>
+        static Bitmap ReadPreviewFile(string previewFileName)
+        {
+            if (!File.Exists(previewFileName))
+                return null;
+
+            try
+            {
+                // Copying the image releases the file, so it can be replaced or deleted later.
+                using (FileStream stream = File.OpenRead(previewFileName))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the given file if it exists.
+        /// </summary>
+        /// <param name="fileName">The file to delete.</param>
+        static void DeleteFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // A read-only file would make File.Delete throw, so its attributes are reset
+                // first.
+                File.SetAttributes(fileName, FileAttributes.Normal);
+                File.Delete(fileName);
+            }
         }
 
         #endregion
